The cast menu does not show and hide its entries in a consistent way. The share-mode entry, and any title or select entry hidden by id, always waits in the UI queue, even when the request is already on the UI thread, so the menu can be laid out with an entry that should be gone. The audio title and its two entries change immediately, but only work from the UI thread.

All entries should follow one rule: a request on the UI thread has taken effect when the call returns, and a request from any other thread is safely handed over. Missing entries are still tolerated.

There are two different ways of changing visibility here. SetTitleItemVisible, SetSelectItemVisible and the share-mode read all pass a small lambda to Application.Current.Dispatcher.InvokeAsync, whatever thread they are on. SetAudioVisible assigns Visibility directly on each of its three controls, and its comment warns that it must be called on the UI thread. Neither rule suits both kinds of caller, and someone adding a menu entry has to know which one applies.

The queued form is the one that affects how the menu looks. InvokeAsync returns before the lambda runs, even when the caller already owns the UI thread. Take the share item currently Visible with the requested visibility being Collapsed: under the present lines the method returns with the item still Visible, and it only collapses once the dispatcher gets to the queued work. Anything that measures the menu in between sees the old shape.

I don't want to overstate this. The default priority for InvokeAsync is Normal, which WPF processes ahead of rendering, so the stale entry is not necessarily painted. The likelier symptom is a menu sized with the extra row and then sized again, if opening it does layout synchronously. How the menu is opened still has to be checked, but relying on dispatcher timing for something that can be settled before the call returns is fragile either way.

The direct form has the opposite weakness. If SetAudioVisible is ever reached from a worker thread, the first assignment to tItem.Visibility throws InvalidOperationException, because a WPF control may only be changed by the thread that owns it. The comment passes that burden to the caller. CarCastView calls SetAutoAudioPlayVisible while preparing its menu, which is probably on the UI thread, so I treat this as a gap in the contract rather than a known failure.

Making everything queued would be the smallest way to get consistency, but it would spread the late layout to the audio entries. Making everything direct would break any caller that uses the title or select methods from a background thread today. A blocking Invoke would give both sides an immediate result, but a worker would then wait on the UI thread, and could deadlock if the UI thread were waiting on it. So I check ownership: assign directly when CheckAccess says the thread is right, and queue otherwise.

I put that in one private method, ApplyVisibility, which takes a UserControl, since both TitleItem and SelectItem come out of a list of those. It uses the item's own Dispatcher rather than Application.Current.Dispatcher, because the owning thread is exactly what WPF checks on assignment. In this program the two are probably the same object. It also means the audio path does not gain a dependency on Application.Current, which it does not have now. The queued branch keeps the default priority.

With the new lines, the share example ends differently on the UI thread: ApplyVisibility finds that it has access, sets Collapsed, and the item is already collapsed when the caller continues. For the audio entries on a worker thread with Visible requested, each existing control gets its own queued assignment and nothing throws. On the UI thread the audio entries behave as they do now.

Missing controls need care, because the audio method checks each of its three lookups for null. I move that check into ApplyVisibility, so a view with no audio title still has its two audio items updated. The title and select methods keep their own null branches, since those write a warning naming the id. I also leave the "Start hide share mode" message alone: it is misleading when the item is being shown, but log text is a separate matter.

The change callers can notice is ordering. Today a queued title change lands after a direct audio change made later in the same UI-thread call, so the earlier request wins; afterwards the last request wins, which is what the code reads like. Any subclass that relies on the old order should be checked. Across threads, a UI-thread call can now overtake a worker's request still waiting in the queue, and that older request then lands last. Requests racing from two threads have no firm order today either, so I accept that.

Three comments stop being true and have to follow: the class header's remark about queued changes, the audio method's UI-thread requirement, and the title method's claim that its effect always comes later. A test on an STA thread should pin that a collapsed title or select item is collapsed as soon as the call returns, that an audio change from another thread does not throw and lands once the dispatcher is pumped, and that an absent audio title does not stop the other two entries changing.

@@ -4,8 +4,8 @@
  * menu opens, OnMenuShow rebuilds the selection from stored settings read under RegKey. Clicks on
  * mode or audio items move the selection and publish a CastMode control command for the first
  * connected device of DevType. RegKey, DevType and FeatureId are set by the subclass constructor
- * before these methods run. Some visibility changes are queued to the UI dispatcher rather than
- * applied at once.
+ * before these methods run. Visibility changes are applied at once on the UI thread and queued to
+ * the UI dispatcher when they are requested from any other thread.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +126,38 @@
         }
 
         /// <summary>
-        /// Changes visibility at once on the calling thread, unlike SetTitleItemVisible, so it must
-        /// be called on the UI thread. Any of the three controls that is missing is skipped.
+        /// Shows or hides the audio title together with both audio items. Any of the three controls
+        /// that is missing is skipped.
         /// </summary>
         private void SetAudioVisible(Visibility visibility)
         {
-            var tItem = FindTitleItemById(CastViweUtil.TITLE_ID_AUDIO);
-            if (tItem != null)
-            {
-                tItem.Visibility = visibility;
-            }
-            var pcItem = FindSelectItemById(CastViweUtil.ITEM_ID_AUDIO_PC);
-            if (pcItem != null)
-            {
-                pcItem.Visibility = visibility;
-            }
-            var oppositeDev = FindSelectItemById(CastViweUtil.ITEM_ID_AUDIO_DEV);
-            if (oppositeDev != null)
-            {
-                oppositeDev.Visibility = visibility;
-            }
+            ApplyVisibility(FindTitleItemById(CastViweUtil.TITLE_ID_AUDIO), visibility);
+            ApplyVisibility(FindSelectItemById(CastViweUtil.ITEM_ID_AUDIO_PC), visibility);
+            ApplyVisibility(FindSelectItemById(CastViweUtil.ITEM_ID_AUDIO_DEV), visibility);
+        }
+
+        /// <summary>
+        /// Sets the visibility before returning when called on the thread that owns the item, so
+        /// the menu is never laid out with a stale entry. From any other thread the change is
+        /// queued on the item's dispatcher. A null item is skipped.
+        /// </summary>
+        private void ApplyVisibility(UserControl item, Visibility visibility)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.Dispatcher.CheckAccess())
+            {
+                item.Visibility = visibility;
+                return;
+            }
+
+            item.Dispatcher.InvokeAsync(() =>
+            {
+                item.Visibility = visibility;
+            });
         }
 
         /// <summary>
@@ -250,8 +262,8 @@
             }
         }
         /// <summary>
-        /// The visibility change is queued on the UI dispatcher, so it takes effect after this
-        /// method returns.
+        /// On the UI thread the change has taken effect when this method returns; from any other
+        /// thread it is queued and takes effect later. A missing item is only logged.
         /// </summary>
         protected void SetTitleItemVisible(string id, Visibility visibility)
         {
@@ -263,10 +275,7 @@
             }
 
             Logger.Warn(id + " start set title item visibility");
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                title.Visibility = visibility;
-            });
+            ApplyVisibility(title, visibility);
         }
         /// <summary>
         /// Same as SetTitleItemVisible but for select items; a missing item is only logged.
@@ -281,10 +290,7 @@
             }
 
             Logger.Warn(id + " start set select item visibility");
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                selectItem.Visibility = visibility;
-            });
+            ApplyVisibility(selectItem, visibility);
         }
 
         /// <summary>
@@ -316,10 +322,7 @@
                 return;
             }
             Logger.Warn("Start hide share mode");
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                selectItem.Visibility = visibility;
-            });
+            ApplyVisibility(selectItem, visibility);
         }
         /// <summary>
         /// Maps stored mode "0", "1" and "2" to mirror, expand and share, records it in
